When the autologin dialog opens with a saved password, the password box shows only placeholder zeros. Even when the user only wants to change the user name, they must retype the stored password in the confirm box, or OK stops with a warning. That is awkward, and it assumes the user remembers a password the dialog never shows.

Callers should be able to opt in to accepting an untouched stored password without confirmation. Once the user starts typing a new password, it must still be confirmed. Callers that do not opt in keep today's behaviour exactly.

The dialog keeps the real password in txtPassword.Tag and shows constDefaultPassword, fourteen zeros, as the visible text. The Password setter writes only Tag. Tag starts tracking the text only after Load sets m_bLoaded, so the initial placeholder assignment leaves it alone. btOK_Click first requires all three boxes to be non-empty, then compares the Tag with txtConfirm.Text. The existing comment says it plainly: a password set through Password and left unedited must still be typed into the confirm box. The caller fills User and Password from its saved setting and reads both back afterwards, so this is the normal path for editing an existing entry.

Take Password = "secret". The box shows the zeros and the confirm box is empty. Clicking OK today shows MsgFillArgument, because txtConfirm.Text is "". Typing "secret" into the confirm box passes, and anything else gives MsgFailToConformPassword. The only way to keep the stored password is to know it and retype it.

I want this behind an opt-in property, AllowUnchangedPassword, that defaults to false. Silently relaxing the check would change what today's caller gets, and the confirmation step is deliberate. With the flag off, every path through btOK_Click, the TextChanged handler and Load behaves as it does now.

The alternative of filling the confirm box with the real password is wrong. That defeats the placeholder design, which exists to keep the value out of the visible text.

With the flag on, I mirror the same placeholder into txtConfirm during Load. I only do this when a non-empty password is actually being kept. It has to happen in Load rather than in InitializeDynamicComponent, because the caller sets the flag and Password after the constructor. This also means the flag is meant to be set before the form is shown; setting it afterwards has no effect on the confirm box. I also track whether the user has touched the password box, with a new m_bPasswordEdited field set in txtPassword_TextChanged once loaded. btOK_Click then takes a short path straight to DialogResult.OK when all of these hold: the flag is on, the password is unedited, Password is non-empty, and the confirm box still shows exactly the placeholder. The empty-field check still runs first, so an empty user name is still refused.

When the user starts typing a new password, the zeros in the confirm box confirm nothing. So in the TextChanged handler, with the flag on, I clear txtConfirm if it still holds the placeholder. The new value then has to be retyped and goes through the normal Tag comparison. Clearing only when the confirm text equals the placeholder avoids wiping something the user already typed there. txtConfirm has no TextChanged handler in this class, so clearing it causes no further effects.

Now the same "secret" example with the flag on. The confirm box opens showing the zeros, and OK closes with DialogResult.OK while Password still returns "secret". If the user types "new1" into the password box, the confirm box empties, Tag becomes "new1", and OK then needs "new1" in the confirm box as before.

There are a few edge cases. If Password is never set, Tag is null, nothing is mirrored, and the dialog behaves as today. If Password is "", nothing is mirrored either, because keeping an empty password without any input would be surprising. If the user edits the password and then retypes the original, m_bPasswordEdited stays true, so confirmation is required. That is the safe reading. If the user deliberately types fourteen zeros as a new password, the confirm box was cleared on the first keystroke, so they confirm it normally.

Three comments need updating: the file header, which says OK needs a matching confirmation; the comment above the Tag comparison; and the property region, which documents the new option. A test should pin down several cases. With the flag off, an unedited stored password and an empty confirm box still warn. With the flag on, OK succeeds untouched and Password is unchanged. After any edit to the password box, the confirm box is empty and a mismatch warns again.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a user name and a password typed twice, and sets DialogResult to OK only
- * when all three boxes are filled and the confirmation matches. The caller's password is held in
+ * when all three boxes are filled and the confirmation matches, or, with AllowUnchangedPassword
+ * on, when a stored password is left unedited with its placeholder. The caller's password is held in
  * the password box's Tag rather than its Text, so the box can show placeholder text while the
  * value is kept apart. Tag starts following the typed text only after the Load event.
  */
@@ -17,6 +18,8 @@
     {
         const string constDefaultPassword = "00000000000000";
         bool m_bLoaded = false;
+        bool m_bAllowUnchangedPassword = false;
+        bool m_bPasswordEdited = false;
 
         #region public properties
         public string User
@@ -29,6 +32,13 @@
             // Setting Password changes only Tag, so the box keeps showing whatever text it had.
             set { txtPassword.Tag = value; }
             get { return (string)txtPassword.Tag; }
+        }
+        // When true, a non-empty password set through Password and left unedited is accepted
+        // without retyping it in the confirm box. Set it before the form is shown.
+        public bool AllowUnchangedPassword
+        {
+            set { m_bAllowUnchangedPassword = value; }
+            get { return m_bAllowUnchangedPassword; }
         }
         #endregion
 
@@ -58,8 +68,16 @@
                 Common.DisplayMessageBox(this, (int)Common.BUTTON_TYPE.OK_ONLY, DALBENOAppString.MsgFillArgument, DALBENOAppString.Warning, "");
                 return;
             }
-            // Compares the stored Tag, not the visible text, so a password set through Password
-            // and left unedited must still be typed into the confirm box to pass.
+            // A stored password kept unedited under AllowUnchangedPassword needs no confirmation
+            // while the confirm box still shows the placeholder.
+            if (m_bAllowUnchangedPassword && !m_bPasswordEdited && !string.IsNullOrEmpty(Password)
+                && txtConfirm.Text == constDefaultPassword)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Otherwise compares the stored Tag, not the visible text, so a password set through
+            // Password and left unedited must still be typed into the confirm box to pass.
             if ((string)txtPassword.Tag != txtConfirm.Text)
             {
                 Common.DisplayMessageBox(this, (int)Common.BUTTON_TYPE.OK_ONLY, DALBENOAppString.MsgFailToConformPassword, DALBENOAppString.Warning, "");
@@ -76,11 +94,22 @@
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             if (m_bLoaded)
+            {
                 txtPassword.Tag = txtPassword.Text;
+                m_bPasswordEdited = true;
+                // Once the password is being changed, the kept placeholder no longer confirms
+                // anything, so the confirm box is cleared for the new value to be retyped.
+                if (m_bAllowUnchangedPassword && txtConfirm.Text == constDefaultPassword)
+                    txtConfirm.Text = "";
+            }
         }
 
         private void AutologinForm_Load(object sender, EventArgs e)
         {
+            // With AllowUnchangedPassword on and a stored password to keep, the confirm box shows
+            // the same placeholder as the password box so OK works without retyping.
+            if (m_bAllowUnchangedPassword && !string.IsNullOrEmpty(Password))
+                txtConfirm.Text = constDefaultPassword;
             m_bLoaded = true;
         }
     }
